The input and output device dialogs mishandle unavailable choices. With no device types left they warn and cancel, then keep loading and can fail. An unknown output subtype stays blank, and an empty input subtype list throws. Stop after the refusal, and select the first subtype whenever one exists.

In both device cases, the branch that shows the "No More Devices" warning ends with btnCancel.PerformClick(). That call only runs the button's handler and then returns, so execution carries on into the subtype selection as if a type had been chosen. In the input case this is actively harmful. With no type there are probably no subtypes either, so SelectedValue is null and the code sets comboInput_Device_SubType.SelectedIndex to 0. On an empty combo that throws ArgumentOutOfRangeException, right after the user has dismissed a warning.

The two cases also disagree about a subtype that is not in the list. The input case falls back to the first entry, but the output case assigns ddlODSubType.SelectedValue and stops there. Suppose the output list holds subtypes 0, 1 and 2 and the stored value is 7: today SelectedIndex ends at -1 and the box is blank, whereas with the fallback it ends at 0. A stored value of 2 matches in both versions and keeps its selection. For an input type with an empty subtype list, the present code throws, and the new condition leaves the combo unselected.

I leave the switch with break after the cancel click instead of returning from the method. Whatever follows the switch then still runs as it does now, and only the rest of the refused case is skipped. Guarding each later assignment separately would be noisier and would still fill a dialog that is on its way out. Both fallbacks need the Items.Count check: break covers the missing type, but a valid type could still have no subtypes, and copying the unguarded input fallback to the output side would bring the same exception with it.

The comment saying the output case has no fallback becomes false, so it has to change too. Tests should pin down an exhausted type list for each dialog, a stored subtype that is absent, one that is present, and a type without subtypes. It still has to be checked that nothing run while the form closes relies on controls the refused case no longer fills.

@@ -466,12 +466,15 @@
 										   MessageBoxButtons.OK,
 										   MessageBoxIcon.Warning);
 							btnCancel.PerformClick();
+							// This leaves the switch. The entry was refused, so there is no type
+							// to fill the remaining controls for.
+							break;
 						}
 					}
 					// A subtype that matches nothing leaves SelectedValue null, and index 0 is
-					// selected instead.
+					// selected instead, unless the type has no subtypes to offer.
 					comboInput_Device_SubType.SelectedValue = tmpInputItem.SubType;
-					if (comboInput_Device_SubType.SelectedValue == null) {
+					if (comboInput_Device_SubType.SelectedValue == null && comboInput_Device_SubType.Items.Count > 0) {
 						// this causes the same thing as the checks above, but at lower levels
 						comboInput_Device_SubType.SelectedIndex = 0;
 					}
@@ -566,11 +569,17 @@
 										   MessageBoxButtons.OK,
 										   MessageBoxIcon.Warning);
 							btnCancel.PerformClick();
+							// This leaves the switch. The entry was refused, so there is no type
+							// to select a subtype for.
+							break;
 						}
 					}
-					// Unlike the input case, a subtype that matches nothing is left without a
-					// fallback selection.
+					// As in the input case, a subtype that matches nothing falls back to index 0,
+					// unless the type has no subtypes to offer.
 					ddlODSubType.SelectedValue = currentOutputDevice.SubType;
+					if (ddlODSubType.SelectedValue == null && ddlODSubType.Items.Count > 0) {
+						ddlODSubType.SelectedIndex = 0;
+					}
 					#endregion OutputDevices
 					break;
 
